When the start call for the head upload returns false, the background runner in UploadQueue tries the same item again immediately, with no pause and no limit. One upload the server keeps refusing spins a thread at full speed, and every upload queued behind it is held back for the whole connection and for every later one.

Failed starts should be retried after a delay that grows with each failure. An item that still fails after a bounded number of attempts should leave the queue and be reported through a notification, so the rest can go out. Owners should also be able to set an optional time limit on waiting for the sent confirmation.

The runner peeks at the head item, calls either `Meta.Files.StartRoomUpload` or `Meta.Files.StartUpload` depending on `IsGroup`, and blocks on the sent event only when that call returns true. When it returns false, nothing else happens in that pass. The loop goes back to the top, finds cancellation not requested and the count still above zero, peeks at the same item and calls the start method again. No wait and no counter stand between those passes. So a refused upload turns the runner into a busy loop that hammers `Meta.Files` until `OnDisconnect` cancels it.

The queue also outlives connections. When `OnConnect` starts the next runner, that runner meets the same head item and the spin starts again. The items behind it never get a turn. The fix has two parts: after a failed attempt the runner waits before trying again, and it gives up on an item once it has had enough attempts.

The waiting is the delicate part. A plain `Thread.Sleep` would ignore `Stop`, and a disconnect during a long delay would leave the old runner asleep while a reconnect starts a new one. The delay has to end when `Stop` runs. The cancellation token's `WaitHandle` looks like the obvious choice, but `Stop` disposes the `CancellationTokenSource` right after cancelling it. Reading `WaitHandle` from a token whose source has been disposed throws `ObjectDisposedException`, so that handle cannot be trusted for a wait that can start at any time.

The two existing events are poor fits as well. `queueAddedEvent` is set by every `Add`, so a busy producer would keep cutting the delay short and bring back much of the spin. `queueSentEvent` carries confirmations, and using it for a delay would mix two meanings on one signal. I therefore give each runner its own `ManualResetEvent`. `Stop` sets it and nothing ever resets it. `Start` creates a new one next to the two auto-reset events and passes it to the runner the same way it passes them today, so an old runner that is still waking keeps its own stop signal. The field starts with an instance so that `Dispose` can dispose it even if no runner ever started.

Attempts are counted on the item, not in the runner. `Upload` gets an `Attempts` property with an internal setter. The runner increments it just before each start call. Because the item carries its count, attempts spent on an earlier connection still count toward the limit, which matches the header comment's point that the queue outlives connections. Callers build uploads with object initializers that set only `TempUID`, `FilePath` and `IsGroup`, so a new property with an internal setter does not affect them.

The delay after a failed attempt is `RetryDelay` times two raised to the power of attempts minus one, capped at `MaxRetryDelay` and never below zero. Take an item whose start call always returns false, with the defaults `RetryDelay` 2 seconds, `MaxRetryDelay` 1 minute and `MaxAttempts` 5. Attempt 1 fails and the runner waits 2 seconds. Attempts 2, 3 and 4 are followed by waits of 4, 8 and 16 seconds. Attempt 5 fails and `Attempts` reaches 5, which meets `MaxAttempts`, so the item is dequeued and reported and the next item is tried at once. That is about 30 seconds of waiting and five calls. Today the same item would be called without end for the whole connection.

The clamp to zero matters. `WaitOne` throws on any negative `TimeSpan` other than the infinite value, so a negative `RetryDelay`, or an infinite `MaxRetryDelay` whose millisecond value is -1, must not reach it. `Math.Pow` can overflow to infinity when `MaxAttempts` is large or zero, but `Math.Min` against the cap brings that back to a finite value.

A `MaxAttempts` of zero or less means retry forever, still with the growing delay. That is how an owner keeps today's "never drop" guarantee without the busy loop.

The confirmation wait gets an optional limit through `SentTimeout`. The runner waits on the sent event and its stop event together with `WaitHandle.WaitAny`. A timeout counts as a failed attempt, just like a false start. The default is `Timeout.InfiniteTimeSpan`, which is the behaviour of the current unbounded `WaitOne`. Large files can take a long time, and restarting an upload that is in fact still running would send it twice, so the limit stays opt-in.

With a timeout comes a new hazard. An `OnSent` that arrives after the wait has given up would sit in the auto-reset event and confirm the next attempt at once. To prevent that, the runner resets the sent event right before each start call, and it keeps the reset that already follows the wait. `OnSent` carries no identifier, so a confirmation that lands after the new start call still cannot be told apart. That is one more reason the timeout stays off unless an owner turns it on.

`Stop` already sets both auto-reset events before clearing the token source. It now also sets the stop event, and its comment has to say that a retry delay is among the waits it ends. `Stop` sets the sent event as well, so `WaitAny` may return index 0 after a disconnect. That is harmless because cancellation is checked before the result is read, and `Stop` cancels before it sets anything. In that case the unconfirmed item stays queued without being counted as failed, as it does now. Cancellation during a retry delay wakes the runner, and the loop's first check ends it. The attempt just made stays counted.

The report for a dropped item is a public `UploadFailed` event that hands over the `Upload`. I raise it through `Task.Run` rather than inline. A handler that blocks or throws would otherwise stall the runner or fault its task, and then nothing more would be uploaded until the next connection. The owning file manager does not subscribe yet. Until it does, a dropped item is only removed, and the event's summary says so.

The `IsGroup` switch moves into a small `StartUpload` helper, which keeps the runner's branches readable. `Dispose` disposes the new stop event after `Stop` has set it. The header comment and the peek comment describe the new retry and give-up rules. The comment that said a false start is tried again on the next pass is no longer true and has to be replaced.

Tests should cover several cases. A start that always fails should lead to exactly `MaxAttempts` calls, then dequeue the item and raise the event once. An upload behind it should then start. The growing delays and the cap should be checked with small values. `OnDisconnect` during a delay should end the runner promptly and leave the item queued with its count kept. With `SentTimeout` set, a missing `OnSent` should count as a failure, and a late `OnSent` should not confirm the following attempt.

@@ -4,6 +4,12 @@
  * removing it, starts its upload through Meta.Files, then waits for OnSent before it dequeues. The
  * queue outlives connections, so an item that is never confirmed stays at the head for the next
  * runner; the token and events are replaced on each Start.
+ *
+ * An attempt fails when the start call returns false or, if SentTimeout is set, when OnSent does
+ * not come in time. After a failed attempt the runner waits RetryDelay, doubled for each earlier
+ * attempt and capped at MaxRetryDelay, before it tries the same item again. Once an item has used
+ * MaxAttempts attempts it is dequeued and reported through UploadFailed, so it no longer holds up
+ * the items behind it. Attempts are counted on the item, so they carry over to the next runner.
  */
 namespace Armour
 {
@@ -25,6 +31,43 @@
         ConcurrentQueue<Upload> queue = new ConcurrentQueue<Upload>();
         AutoResetEvent queueSentEvent = new AutoResetEvent(false);
         AutoResetEvent queueAddedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by Stop and never reset; a runner waits on it during a retry delay, so Stop ends the
+        /// delay at once. Unlike the token's WaitHandle it stays usable after Stop disposes the
+        /// token source.
+        /// </summary>
+        ManualResetEvent queueStoppedEvent = new ManualResetEvent(false);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number of attempts an item gets before it is dropped; zero or less retries forever.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// The wait after the first failed attempt; each later failure doubles it.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest wait between two attempts.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long the runner waits for OnSent after a started upload before it counts the attempt
+        /// as failed. Infinite by default, so a slow upload is never started a second time.
+        /// </summary>
+        public TimeSpan SentTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Raised on a pool thread for an item that is dropped after MaxAttempts failed attempts.
+        /// Without a handler the item is only removed.
+        /// </summary>
+        public event Action<Upload> UploadFailed;
 
         #endregion
 
@@ -75,12 +118,14 @@
                 // its own and cannot take the new runner's.
                 this.queueSentEvent = new AutoResetEvent(false);
                 this.queueAddedEvent = new AutoResetEvent(false);
+                this.queueStoppedEvent = new ManualResetEvent(false);
                 var token = this.cancellation.Token;
                 var sentEvent = this.queueSentEvent;
                 var addedEvent = this.queueAddedEvent;
+                var stoppedEvent = this.queueStoppedEvent;
                 // The runner gets copies of the token and events, so it keeps this connection's
                 // set after a later Start replaces the fields.
-                Task.Run(() => this.QueueRunner(token, sentEvent, addedEvent));
+                Task.Run(() => this.QueueRunner(token, sentEvent, addedEvent, stoppedEvent));
             }
         }
 
@@ -89,17 +134,19 @@
             if (this.cancellation != null)
             {
                 this.cancellation.Cancel();
-                // Setting both events releases the runner from whichever wait it is in, so it can
-                // see the cancellation and exit.
+                // Setting the events releases the runner from whichever wait it is in, including a
+                // retry delay, so it can see the cancellation and exit.
                 this.queueSentEvent.Set();
                 this.queueAddedEvent.Set();
+                this.queueStoppedEvent.Set();
                 this.cancellation.Dispose();
                 this.cancellation = null;
             }
         }
 
-        void QueueRunner(CancellationToken cancel, AutoResetEvent queueSentEvent, AutoResetEvent queueAddedEvent)
-        {
+        void QueueRunner(CancellationToken cancel, AutoResetEvent queueSentEvent, AutoResetEvent queueAddedEvent, ManualResetEvent queueStoppedEvent)
+        {
+            var sentWait = new WaitHandle[] { queueSentEvent, queueStoppedEvent };
             while (true)
             {
                 if (cancel.IsCancellationRequested)
@@ -108,23 +155,18 @@
                 }
                 if (this.queue.Count > 0)
                 {
-                    // Peeking leaves the item queued until it is confirmed; if the start call
-                    // returns false, the item stays at the head and is tried again on the next
-                    // pass.
+                    // Peeking leaves the item queued until it is confirmed or given up; a failed
+                    // attempt keeps it at the head for the next attempt after the retry delay.
                     if (this.queue.TryPeek(out Upload upload))
                     {
-                        bool success = false;
-                        if (upload.IsGroup)
-                        {
-                            success = Meta.Files.StartRoomUpload(upload.TempUID, upload.FilePath);
-                        }
-                        else
-                        {
-                            success = Meta.Files.StartUpload(upload.TempUID, upload.FilePath);
-                        }
-                        if (success)
-                        {
-                            queueSentEvent.WaitOne();
+                        // Discards a late OnSent for an attempt that already timed out, so it
+                        // cannot confirm this one.
+                        queueSentEvent.Reset();
+                        upload.Attempts++;
+                        bool confirmed = false;
+                        if (this.StartUpload(upload))
+                        {
+                            int signalled = WaitHandle.WaitAny(sentWait, this.SentTimeout);
                             // Discards any extra Set that came in after the wait returned, so one
                             // OnSent confirms only one upload.
                             queueSentEvent.Reset();
@@ -134,7 +176,23 @@
                             {
                                 break;
                             }
+                            confirmed = signalled == 0;
+                        }
+                        if (confirmed)
+                        {
                             this.queue.TryDequeue(out Upload item);
+                        }
+                        else if (this.MaxAttempts > 0 && upload.Attempts >= this.MaxAttempts)
+                        {
+                            // The item is given up so the items behind it can go out.
+                            this.queue.TryDequeue(out Upload item);
+                            this.OnUploadFailed(upload);
+                        }
+                        else
+                        {
+                            // Waits before the next attempt instead of calling the start method
+                            // again at once; only Stop ends the wait early.
+                            queueStoppedEvent.WaitOne(this.GetRetryDelay(upload.Attempts));
                         }
                     }
                 }
@@ -147,6 +205,36 @@
             }
         }
 
+        bool StartUpload(Upload upload)
+        {
+            if (upload.IsGroup)
+            {
+                return Meta.Files.StartRoomUpload(upload.TempUID, upload.FilePath);
+            }
+            return Meta.Files.StartUpload(upload.TempUID, upload.FilePath);
+        }
+
+        /// <summary>
+        /// RetryDelay doubled for each attempt before the last one, capped at MaxRetryDelay and
+        /// never negative, since WaitOne rejects negative waits.
+        /// </summary>
+        TimeSpan GetRetryDelay(int attempts)
+        {
+            double delay = this.RetryDelay.TotalMilliseconds * Math.Pow(2, Math.Max(0, attempts - 1));
+            delay = Math.Min(delay, this.MaxRetryDelay.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(Math.Max(0, delay));
+        }
+
+        void OnUploadFailed(Upload upload)
+        {
+            var handler = this.UploadFailed;
+            if (handler != null)
+            {
+                // Runs apart from the runner, so a slow or throwing handler cannot hold it up.
+                Task.Run(() => handler(upload));
+            }
+        }
+
         #endregion
 
         #region Post data
@@ -161,6 +249,11 @@
             public string TempUID { get; set; }
             public string FilePath { get; set; }
             public bool IsGroup { get; set; }
+
+            /// <summary>
+            /// Attempts made so far, including those from earlier connections.
+            /// </summary>
+            public int Attempts { get; internal set; }
 
             #endregion
         }
@@ -189,6 +282,7 @@
                     this.Stop();
                     this.queueSentEvent.Dispose();
                     this.queueAddedEvent.Dispose();
+                    this.queueStoppedEvent.Dispose();
                     this.cancellation?.Dispose();
                 }
                 this.disposed = true;
